The check indicator always fills whatever rectangle its element is given. When a parent lays it out with unequal width and height, the box is drawn stretched, and nothing on the element can prevent that. Please add an opt-in setting, usable from outside the assembly, that keeps the indicator square: as large as fits in the element and centred in the leftover space. It has to hold for themed drawing, plain drawing and printing on a scaled page. It is off by default, so existing check boxes and editor buttons look as they do today. The element's own bounds must not change.

The element hands its whole rectangle to every drawing path. The themed path passes this.Rect to XPThemes.Button.DrawCheckBox, the plain path passes this.rectValue to DrawMixedCheckBox or DrawCheckBox, and the scaled print path sizes a bitmap from this.Rect and then draws it back into this.Rect. None of the three looks at the proportions of that rectangle, so the shape of the box is decided entirely by whoever laid the element out. A check box is a square glyph by convention, and a rectangle of 20 by 13 asks for something else.

The only state the element carries about its indicator besides the draw state source is threeState, which says nothing about geometry. A parent that wants a square box therefore has to shrink the element itself. That is a poor substitute, because the element's rectangle probably also serves for hit testing and invalidation, so a smaller element most likely means a smaller click target. Separating the area the element occupies from the area the glyph is drawn in is the real need.

I add a public boolean property, KeepIndicatorSquare, backed by a field that starts as false. ThreeState is internal, but this is a presentation choice that someone customising the element tree may want, and the class is public, so public access is justified. Turning it on by default is tempting, but it would alter the look of every element whose rectangle is not square, so it stays opt-in. CheckBoxUIElement and EditorButtonUIElement both build the element with the two-argument constructor, and that signature stays as it is, so neither has to know about the option.

The geometry goes into one private helper, GetIndicatorRect, which takes a rectangle and returns the one to draw in. With the option off, or with bounds that are already square, it returns its argument untouched. Otherwise it takes the smaller side as the size and shifts the origin by half of the difference on each axis. Having the three paths share it matters more than the arithmetic does: if the themed box were square and the printed one stretched, the option would be worse than none.

The helper takes the bounds as a parameter instead of reading them itself for a specific reason. The plain path uses the rectValue field, while the themed and print paths use the Rect property. The two are probably equal, but these lines do not prove it, and a derived element might make them differ. By passing in exactly what each path uses at present, I guarantee that the off state gives each call the same rectangle as before, without having to settle that question.

Take an element at x 10, y 4, 20 wide and 13 high. Today both the themed and plain calls receive that rectangle, so the box is asked to be 20 by 13. With the option on, the size is 13, the horizontal surplus is 7, integer division makes the shift 3, and the result is x 13, y 4, 13 by 13. The odd pixel ends up on the right. For a tall element at the same origin, 13 wide and 20 high, the result is x 10, y 7, again 13 by 13. With the option off, both come back unchanged.

The print path needs two matching changes. Its width and height size the bitmap and also form the source area of the DrawImage call, while the destination is this.Rect. If I changed only the size, a 13 by 13 bitmap would be stretched back over 20 by 13, which is the very distortion to avoid. So I compute printRect once and use it both for the dimensions and as the destination. The comment that speaks of drawing the bitmap into the element's rect would no longer always be true, so it is reworded to mention the indicator's rect.

Degenerate sizes deserve a thought, because a Bitmap cannot be created with a zero dimension. The smaller side is zero only when one side of the element is already zero, and in that case the present code asks for such a bitmap as well. The option therefore introduces no new failure. In the themed call, the invalid rectangle is still passed as it is; it describes what needs repainting, not where the glyph sits.

The setter only stores the value, just as ThreeState probably does. Changing the option on an element that is already on screen does not trigger a repaint by itself, so the property comment says that it applies the next time the element is drawn. In practice I expect it to be set when the element is created or positioned. How a given visual style places its glyph inside the rectangle it receives is up to XPThemes, and that should be checked by eye with themes enabled.

Tests should pin down that the option is false on a new element and that a non-square element then draws over its full rectangle. With the option on, a wide and a tall element should each draw a centred square on the plain path and on a print with PageScale other than 1, including the odd surplus of 7. An already square element should draw identically with the option on or off, and Rect should read the same before and after the option is set.

@@ -13,6 +13,7 @@
         // --------------------------------------------------------------------
         private IButtonDrawStateSource buttonDrawStateSource;
         private bool threeState = false;
+        private bool keepIndicatorSquare = false;
 
         /// <summary>
         /// CheckIndicatorUIElement constructor
@@ -58,12 +59,13 @@
             ButtonState drawState = this.buttonDrawStateSource.ButtonDrawState;
 
             // When printing with a scaled page, draw into an unscaled bitmap
-            // first and then draw that bitmap into the element's rect.
+            // first and then draw that bitmap into the indicator's rect.
             //
             if ( drawParams.IsPrint && drawParams.Graphics.PageScale != 1 )
             {
-                int width = this.Rect.Width;
-                int height = this.Rect.Height;
+                Rectangle printRect = this.GetIndicatorRect( this.Rect );
+                int width = printRect.Width;
+                int height = printRect.Height;
 
                 Bitmap bmp = new Bitmap( width, height );
 
@@ -86,7 +88,7 @@
                 }
 
                 drawParams.Graphics.DrawImage( bmp,
-                    this.Rect, 
+                    printRect,
                     0, 0, width, height,
                     GraphicsUnit.Pixel );
 
@@ -105,9 +107,9 @@
 
             // --------------------------------------------------------------
             if ( this.buttonDrawStateSource.CheckState == CheckState.Indeterminate)
-                drawParams.DrawMixedCheckBox( this.rectValue, drawState );
+                drawParams.DrawMixedCheckBox( this.GetIndicatorRect( this.rectValue ), drawState );
             else
-                drawParams.DrawCheckBox( this.rectValue, drawState );
+                drawParams.DrawCheckBox( this.GetIndicatorRect( this.rectValue ), drawState );
             // --------------------------------------------------------------
         }
         #endregion DrawForeground
@@ -121,7 +123,7 @@
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
         {
 			if ( XPThemes.Button.DrawCheckBox( ref drawParams
-				, this.Rect
+				, this.GetIndicatorRect( this.Rect )
                 , drawParams.InvalidRect                
                 , this.buttonDrawStateSource.ElementButtonState
                 , this.buttonDrawStateSource.CheckState ) )
@@ -135,6 +137,44 @@
             return false;
         }
         #endregion DrawTheme  
+
+		#region GetIndicatorRect
+
+        // Returns the rect in which the indicator is drawn. This is the passed in
+        // bounds unless the indicator must be kept square, in which case it is the
+        // largest square that fits, centered within the bounds.
+        //
+        private Rectangle GetIndicatorRect( Rectangle bounds )
+        {
+            if ( !this.keepIndicatorSquare || bounds.Width == bounds.Height )
+                return bounds;
+
+            int size = System.Math.Min( bounds.Width, bounds.Height );
+
+            return new Rectangle(
+                bounds.X + ( bounds.Width - size ) / 2,
+                bounds.Y + ( bounds.Height - size ) / 2,
+                size,
+                size );
+        }
+
+		#endregion // GetIndicatorRect
+
+		#region KeepIndicatorSquare
+
+        /// <summary>
+        /// Gets/sets whether the indicator is drawn as a centered square when the width and height of the element differ. The default is false, which stretches the indicator over the whole element.
+        /// </summary>
+        /// <remarks>
+        /// The bounds of the element are not affected. A new value applies the next time the element is drawn.
+        /// </remarks>
+        public bool KeepIndicatorSquare
+        {
+            get { return this.keepIndicatorSquare; }
+            set { this.keepIndicatorSquare = value; }
+        }
+
+		#endregion // KeepIndicatorSquare
 
 		#region ThreeState
 
